The warm pool at the end of a run has a very slow colour pulse, yet its material is recoloured on every single frame for as long as the spring exists, even when the new colour cannot be told from the last. Please stop this per-frame material work when there is nothing to see. The pulse should keep its pace and range and still look smooth.

Update works out a ripple factor from Time.time and then calls SetColor on _poolMat unconditionally. The factor only swings between 0.9 and 1.1, and one full cycle takes about 18 seconds, so consecutive frames produce almost the same colour. Each call still resolves the "_BaseColor" name, crosses into the engine and touches the material, which probably makes the render pipeline upload its constants again. The arithmetic is cheap; the write is the part worth avoiding.

I want to remember the factor last written, in _shownRipple, and write again only once the new factor is at least RippleWriteStep, 0.004, away from it. The strongest colour channel of the base is 0.5, so the shown colour lags by less than 0.002, about half of one 8-bit step. Alpha goes through the same multiplication and lags by less than 0.004. Over a cycle the factor travels 0.4 in total, so there can be no more than about 100 writes, against roughly 1080 at 60 frames per second.

Take a first frame where the factor is 1.02. Today it is written, and with the new check it is written too, because _shownRipple starts at 0 and the difference is 1.02. At 60 frames per second and speed 0.35, the next frame moves the factor by at most about 0.0006, say to 1.0206. Today that triggers another SetColor; with the check the difference is below 0.004 and nothing is sent. At the steepest part of the wave a write follows about every seventh frame, and near the peaks far less often. If time stands still, the present code rewrites an identical colour every frame, while the new code writes nothing after the first.

Caching a shader property id would be the more familiar step, but it only shortens the name lookup and leaves the write in place every frame. It would also put an engine call into the static setup of a class whose ComputeRimXZ is called from a test, which I would rather not risk for about 100 lookups per cycle. Updating on a fixed timer would cut writes as well, but it would spend them evenly, too coarse where the wave is steep and wasteful where it is flat. Comparing against the last written value, not the previous frame's, matters: small steps then add up and cannot be lost. After a long hitch the difference is large and the correct colour goes out at once.

The one visible consequence is that the pulse may stop just short of its extremes, by less than 0.004 of the factor. The remembered value belongs to the instance, as the material does, so several springs do not disturb each other. CheckContact stays outside the condition and still runs every frame. A test should pin down that the first update writes a colour, that a tiny time step afterwards leaves it alone, and that the written factor never trails the computed one by 0.004 or more.

@@ -83,6 +83,17 @@
         private float _phaseSeed;
         private Material _poolMat;
         /// <summary>
+        /// Smallest change of the ripple factor that is worth a material write. The strongest
+        /// colour channel of SpringBase is 0.5, so the shown colour lags the ripple by less than
+        /// 0.002, about half of one 8-bit step.
+        /// </summary>
+        private const float RippleWriteStep = 0.004f;
+        /// <summary>
+        /// Ripple factor last written to _poolMat. It starts at 0, far below the lowest real
+        /// factor of 0.9, so the first Update always writes.
+        /// </summary>
+        private float _shownRipple;
+        /// <summary>
         /// Latches after the first contact so RunFlow.ReachEnding is called once per spring.
         /// </summary>
         private bool _triggered;
@@ -385,9 +396,16 @@
                 // Oscillates the colour factor between 0.9 and 1.1. At speed 0.35 one full cycle
                 // takes about 18 seconds.
                 float ripple = 1f + Mathf.Sin(Time.time * RippleSpeed + _phaseSeed) * RippleAmplitude;
-                // Writes to this instance's own material. The shared cached materials are never
-                // changed per frame.
-                _poolMat.SetColor("_BaseColor", SpringBase * ripple);
+                // At 60 frames per second the factor moves by at most about 0.0006 per frame, so
+                // most frames have no visible change to show. Comparing with the last written
+                // factor, not the last computed one, lets those small moves add up to a write.
+                if (Mathf.Abs(ripple - _shownRipple) >= RippleWriteStep)
+                {
+                    // Writes to this instance's own material. The shared cached materials are
+                    // never recoloured here.
+                    _poolMat.SetColor("_BaseColor", SpringBase * ripple);
+                    _shownRipple = ripple;
+                }
             }
 
             CheckContact();
